In parallel mode the spawner transition waits one extra delay after starting the last item before it begins waiting for the routines. The staggered run therefore lasts longer than its own routines need. The delay should only separate consecutive item starts.

In the parallel branch of GetRun, each transition is started with StartCoroutine and its routine is added to the pooled list. Then `yield return new RentetorWaitForSeconds(_delay)` runs unconditionally inside the foreach. The wait therefore also happens after the last item. The comment describes starts at 0, 0.2 and 0.4 s followed by waiting for the routines. In fact, after the third start the coroutine sleeps another 0.2 s before it reaches `routines.WaitForRoutines()`. With three items whose runs take 0.1 s each, the last routine ends at 0.5 s, but the view only finishes at 0.6 s. With a single item and the same delay, the view always takes at least 0.2 s even if the item's run is instant. That trailing pause is pure dead time. It delays whatever state follows this transition in the FSM.

The fix is to skip the wait after the final start. Another option is to wait before every start except the first. That gives the same schedule, but putting the check after the start keeps the first item starting immediately, as it does today, and reads closer to the existing comment. Counting through the items needs an index, so the foreach becomes a for loop over `transitions`. This is fine because `transitions` is a `List<TransitionView>` filled by the spawner, and the list is not modified while the loop runs.

Edge cases: an empty spawner still starts nothing and goes straight to `WaitForRoutines` on an empty list, as before. For one item, there is now no delay at all. For n items there are n−1 delays instead of n. The sequential branch never used `_delay`, and AfterTransition and OnReset do not touch the parallel loop, so nothing else needs to change. I also extend the inline comment so it states explicitly that no delay follows the last start.

A test should run the parallel mode with three items, a delay of 0.2 and runs of 0.1 s, and check that the transition completes at about 0.5 s rather than 0.6 s. A second case should check that a single-item run with an instant transition completes without waiting for the delay.

@@ -27,12 +27,14 @@
                 {
                     using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
                     {
-                        foreach (var transition in transitions)
+                        for (var i = 0; i < transitions.Count; i++)
                         {
                             // Example: three items with delay 0.2 start at 0, 0.2 and 0.4 s, and
-                            // the run then waits until all three routines finish.
-                            routines.Add(transition.Run().StartCoroutine());
-                            yield return new RentetorWaitForSeconds(_delay);
+                            // the run then waits until all three routines finish. No delay follows
+                            // the last start, so nothing is added on top of the routines' own time.
+                            routines.Add(transitions[i].Run().StartCoroutine());
+                            if (i < transitions.Count - 1)
+                                yield return new RentetorWaitForSeconds(_delay);
                         }
 
                         yield return routines.WaitForRoutines();
